When the same owner hits a target that already carries this damage-over-time effect, the existing effect is only refreshed. It keeps the data copied from the first hit. If the owner's damage changes between hits, for example through an upgrade, a buff running out or a weapon swap, the refreshed effect goes on ticking with the old numbers. Ticks then stop matching what the latest hit should deal until the effect fully expires and is recreated. A re-application should carry the latest hit's data and still refresh the existing effect rather than stack a second one.

Today `Create(BaseDamageable, IDamageSource)` first asks the damageable's `AttachedDamageSources` for an entry keyed by this config's `GetInstanceID()` and the owner's hash code. If one exists it calls `Refresh()` on it and returns it. Otherwise it pops a pooled `DOTDamageSource`, sets `Damagable`, calls `Copy(source)` and attaches it. The incoming source's data therefore reaches the effect only on the very first application. On every later application from the same owner the incoming `source` is used only to build the lookup key. Whatever it carries is thrown away.

That is the bug. `Refresh()` is declared on `IAttachableDamageSource`, and it probably only restarts the duration or tick counter. It has no access to the new source, so it cannot pick up new data. Say the first hit carries a per-tick value of 5 and a second hit from the same owner, after an upgrade, carries 8. Under the present lines the effect is refreshed and keeps ticking for 5 for the full new duration. Under the new lines the existing effect first takes over the second hit's data and then refreshes, so it ticks for 8. The attached instance stays the same. Hits from a different owner are unaffected because they miss the lookup and get their own pooled source, exactly as before.

I fix it inside the refresh branch. I pattern-match the found entry to `DOTDamageSource` and call the same `Copy(source)` that the fresh path already uses, then call `Refresh()` as before. I considered adding a copy or update member to `IAttachableDamageSource` so the branch would not need a type test. That interface belongs to the wider attachable-source family, though, and changing it would push work onto every other attachable config for a problem that sits in this config's own reuse logic. The cast is safe in practice. The key includes this config's instance id, and only this config attaches sources under it, so the entry should always be a `DOTDamageSource`. If it somehow is not, the branch falls back to today's plain refresh rather than failing.

Order matters. The copy has to happen before `Refresh()`. The refresh probably recomputes the remaining duration, and the source reads its duration multipliers according to the damage type. Copying afterwards would leave one refresh cycle computed from stale data. The fresh path already binds and copies before anything else runs, and copying first in the refresh branch keeps the two paths consistent.

There is one edge case. `Copy` takes an `IDamageSource`, and a `DOTDamageSource` is one, so a damage-over-time effect could be the incoming source for its own config, for instance through a spreading or chaining mechanic. In that case the lookup could return the very instance passed in. I skip the copy when the found entry is reference-equal to `source`, since copying an object onto itself at best does nothing and at worst resets state mid-copy. `Damagable` does not need to be set again on this path because the entry was found on that same damageable. The fresh path calls `Copy` after setting `Damagable`, which suggests `Copy` does not touch the binding. That is probably so, but it still has to be checked against the source class.

The header comment says Create "refreshes it instead of stacking a new one". That is still true but no longer complete, so I reword it to say the incoming data is copied onto the existing source before the refresh. I also add a short inline comment in the branch explaining why the copy is there. The `Create(GameObject)` factory and the pooling path stay as they are.

A test should attach a source from one owner, apply a second source from the same owner with different data, and check two things: `Create` returns the same instance, and that instance now reports the second source's data. A second case should apply a source from a different owner and assert that it gets a separate instance, with the first owner's effect keeping its own data. A third case should pass the attached instance itself back in as the source. It should assert that nothing throws and that the instance is still refreshed.

@@ -1,8 +1,8 @@
 /*
  * Config for a damage-over-time source. If a source for this config and the same owner is already
- * attached to the target, Create refreshes it instead of stacking a new one, while different
- * owners each get their own. Otherwise it pops a pooled source, binds the target, copies the
- * incoming source's data and attaches it.
+ * attached to the target, Create copies the incoming source's data onto it and refreshes it
+ * instead of stacking a new one, while different owners each get their own. Otherwise it pops a
+ * pooled source, binds the target, copies the incoming source's data and attaches it.
  */
 using Oblelin.Game.AI;
 using Game.Combat.Scripts.Weapons_New.Damages.Base;
@@ -39,6 +39,13 @@
         {
             if (damageable.AttachedDamageSources.TryGet(GetInstanceID(), source.Owner.GetHashCode(), out IAttachableDamageSource currentDamageSource))
             {
+                // The owner's damage may have changed since the source was attached; take over the
+                // incoming data before refreshing so the renewed ticks do not keep the old values.
+                if (currentDamageSource is DOTDamageSource currentDotDamageSource && !ReferenceEquals(currentDotDamageSource, source))
+                {
+                    currentDotDamageSource.Copy(source);
+                }
+                
                 currentDamageSource.Refresh();
                 return currentDamageSource;
             }
